Two tests in the UI suite leave shared state behind when they fail partway. The link test swaps the process-wide console writer and only puts it back on the success path. If opening a link throws, every later test keeps writing into a discarded buffer. The album photo test creates a temporary directory and photo file but never removes the directory. If an assertion fails before the file is deleted, the file stays too. Both tests should restore or clean up what they touched whether they pass or fail. The assertions must stay exactly as strict as they are now.

The link test saves `Console.Out` as `original` and points the console at a `StringWriter`. It then calls `add<GoToURL>()`, `goToURL("https://example.org/help")` and `rateThisApp()`, and only after that calls `Console.SetOut(original)`. Nothing guards the calls in between. If `goToURL` throws, the test ends before the restore line. `Console.Out` is process-wide, so every later test in the run writes into a `StringWriter` that nobody reads. Anything those tests print disappears, and a test that itself inspects console output would see the wrong writer. One failing test would then cause confusing failures elsewhere, which is exactly the cascade a test should never start.

The album photo test calls `Directory.CreateTempSubdirectory()` and keeps only the `FullName` of the result, folded straight into `Path.Combine`. It writes the 3 x 2 PNG into that directory, checks the texture, and deletes the file with `File.Delete(file)` partway through. The directory itself is never removed. So each run leaves an empty folder in the temp area. If the size-and-path assertion fails, for instance because the decoded texture comes back with a different width than 3, `File.Delete` is never reached and the PNG stays on disk as well. That leak is small per run, but it grows with every run and every failure.

The fix for both is the same idea: acquire, then release in a `finally`. For the console, I wrap only the three calls that can throw in `try` and move `Console.SetOut(original)` into `finally`. The two `Assert.Contains` checks stay after the block, so they still run against the captured text once the console is back to normal. If one of them fails, the console is already restored. The comment currently says the test restores the console before asserting. That stays true, but I extend it to say why the restore sits in a `finally`.

I keep the `SetOut` call before the `try` rather than inside it. If `SetOut` itself failed, nothing would have been swapped, and restoring `original` would be harmless but pointless. Keeping it outside matches the usual acquire-then-try shape.

For the photo test I keep the directory path in its own local so it can be deleted. The whole body moves into a `try`, and the `finally` calls `Directory.Delete(directory, true)`. The recursive flag matters. On the normal path the file was already deleted, so the directory is empty. On a failure between `File.WriteAllBytes` and `File.Delete` it still holds `photo.png`, and a non-recursive delete would throw and hide the real assertion failure. I considered deleting the file again in the `finally`, but the recursive directory delete covers both the file and the folder in one call.

An alternative would be to make the test class disposable and track temp directories there. But only this one test touches the file system, and the class derives from `EngineTest`, whose disposal I do not want to interfere with. A local `try`/`finally` keeps the cleanup next to the thing it cleans.

Nothing about what is checked changes. The photo test still expects the first `texture2D` to throw `FileNotFoundException`. It still expects `(3, 2, file)` for width, height and location, the same instance after the file is deleted, a null `pic` after `unload()`, and a second `FileNotFoundException`. The base64 PNG stays character for character. The link test still expects both `OpenURL:` lines. Only the lines around the assertions move, and the body of the photo test gains one level of indentation.

As an example, suppose `goToURL` throws. Today `Console.Out` stays the test's `StringWriter` for the rest of the run. With the `finally` it is `original` again before the exception reaches xUnit. Now suppose the texture came back 4 wide. Today `photo.png` and its folder remain in the temp directory. With the change, both are removed, and the reported failure is still the `Assert.Equal` mismatch rather than an I/O error from cleanup.

@@ -13,22 +13,29 @@
 public class UITests : EngineTest {
 	[Fact]
 	public void Album_photo_reads_its_file_on_first_use_at_the_files_size_and_tries_again_after_a_failure() {
-		string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "photo.png");
-		AlbumPhoto photo = new AlbumPhoto(file);
-		// The file does not exist yet, so the first read throws. Once it is written, the texture
-		// takes the file's size and path.
-		Assert.Throws<FileNotFoundException>(() => photo.texture2D);
-		// A 3 x 2 PNG.
-		File.WriteAllBytes(file, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR42mP4z8AAQQxwFgBB0gX7b/EWxwAAAABJRU5ErkJggg=="));
-		ExtendedTexture2D texture = photo.texture2D;
-		Assert.Equal((3, 2, file), (texture.pic.width, texture.pic.height, texture.location));
-		File.Delete(file);
-		// The file is gone, yet the same texture comes back, so it is cached after the first read.
-		// After unload the next access reads the file again and fails.
-		Assert.Same(texture, photo.texture2D);
-		photo.unload();
-		Assert.True(texture.pic == null);
-		Assert.Throws<FileNotFoundException>(() => photo.texture2D);
+		string directory = Directory.CreateTempSubdirectory().FullName;
+		string file = Path.Combine(directory, "photo.png");
+		try {
+			AlbumPhoto photo = new AlbumPhoto(file);
+			// The file does not exist yet, so the first read throws. Once it is written, the texture
+			// takes the file's size and path.
+			Assert.Throws<FileNotFoundException>(() => photo.texture2D);
+			// A 3 x 2 PNG.
+			File.WriteAllBytes(file, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAMAAAACCAIAAAASFvFNAAAAEElEQVR42mP4z8AAQQxwFgBB0gX7b/EWxwAAAABJRU5ErkJggg=="));
+			ExtendedTexture2D texture = photo.texture2D;
+			Assert.Equal((3, 2, file), (texture.pic.width, texture.pic.height, texture.location));
+			File.Delete(file);
+			// The file is gone, yet the same texture comes back, so it is cached after the first read.
+			// After unload the next access reads the file again and fails.
+			Assert.Same(texture, photo.texture2D);
+			photo.unload();
+			Assert.True(texture.pic == null);
+			Assert.Throws<FileNotFoundException>(() => photo.texture2D);
+		} finally {
+			// The temporary directory is removed even when an assertion fails, together with the
+			// photo if the test stopped before deleting it.
+			Directory.Delete(directory, true);
+		}
 	}
 
 	[Fact]
@@ -92,12 +99,16 @@
 		StringWriter console = new StringWriter();
 		TextWriter original = Console.Out;
 		// Opened links are written to the console, so the test captures it and restores it before
-		// asserting.
+		// asserting. The restore sits in a finally block, so a failing call cannot leave later tests
+		// writing into this test's writer.
 		Console.SetOut(console);
-		GoToURL link = add<GoToURL>();
-		link.goToURL("https://example.org/help");
-		link.rateThisApp();
-		Console.SetOut(original);
+		try {
+			GoToURL link = add<GoToURL>();
+			link.goToURL("https://example.org/help");
+			link.rateThisApp();
+		} finally {
+			Console.SetOut(original);
+		}
 		Assert.Contains("OpenURL: https://example.org/help", console.ToString());
 		Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=", console.ToString());
 	}
